A unit already in Victory that is sent to Victory again currently ends up with its victory flag down. Let a repeated Victory start the victory over: stop the unit again, lower the flag, raise it anew and leave it up. Other transitions must behave as before.

The enter side stops each unit and sets isBattleUnitStateVictory to true. The exit side filters on TransitFrom but not on TransitTo, and its own comment says the flag is cleared whatever state follows Victory. That includes Victory itself. UnitStateSystems adds the enter system before the exit system, so for a transition from Victory to Victory the flag is set first and cleared afterwards, and the unit stays in its victory state without the flag that marks it. Whether anything in the program requests such a transition today still has to be checked, but nothing in these lines gives it a sensible meaning.

Narrowing the exit filter is the first half. With a check that TransitTo is not Victory, the exit side handles only units that really leave. That alone would keep the flag up, but it would not start anything over: assigning true to an Entitas flag that is already true adds no component and raises no group event, so code reacting to the flag would miss the second victory. The enter side therefore has to lower the flag before raising it. I prefer this to swapping the order of the two systems, because that order is set elsewhere.

I lower the flag only when TransitFrom is Victory. Doing it on every entry would be shorter, but a unit arriving from another state with the flag still up would then produce an extra removal and addition that it does not produce now. I also read TransitFrom before calling StopUnit, since I would rather not depend on that call leaving the transition component alone. The exit comment stops being true and has to be reworded.

Take TransitFrom Victory and TransitTo Victory with the flag up. Today the enter assignment changes nothing, the exit filter accepts the unit and the flag ends false. Afterwards the unit is stopped, the flag goes false and then true, the exit filter rejects the unit and the flag ends true. For TransitFrom Victory and any other target, the exit filter accepts a battle unit exactly as it does now. A test should pin down both cases, and for the repeated one also that a collector on the flag being added picks the unit up again. Anything that reacts to the flag being removed will see one removal during a restart, which is intended.

@@ -41,8 +41,19 @@
         {
             foreach (var unitE in entities)
             {
+                // Read before StopUnit, so the answer does not depend on what stopping changes.
+                bool isRestart = unitE.battleUnitStateTransition.TransitFrom == GameEnums.UnitState.Victory;
+
                 // The unit is stopped before its victory flag is raised, both in the same pass.
                 _battleContext.LogicService.StopUnit(unitE);
+
+                if (isRestart)
+                {
+                    // Raising a flag that is already up triggers nothing, so it is lowered first
+                    // to let the victory start over for everything that reacts to the flag.
+                    unitE.isBattleUnitStateVictory = false;
+                }
+
                 unitE.isBattleUnitStateVictory = true;
             }
         }
@@ -61,9 +72,12 @@
 
         protected override bool Filter(BattleEntity entity)
         {
-            // Keys on TransitFrom, so the flag is cleared whatever state follows Victory.
+            // Keys on TransitFrom, so the flag is cleared whatever other state follows Victory.
+            // Victory to Victory is a restart and belongs to the enter system alone; clearing the
+            // flag here would undo it.
             return entity.hasBattleUnitStateTransition
                 && entity.battleUnitStateTransition.TransitFrom == GameEnums.UnitState.Victory
+                && entity.battleUnitStateTransition.TransitTo != GameEnums.UnitState.Victory
                 && entity.isBattleUnit;
         }
 
